The value, array and object getters of JSonUnityObject each spell out the same key lookup and absent-key handling. Have that rule stated once, so the three cannot drift apart, while callers keep getting null for an absent key and InvalidCastException for a wrong kind.

GetValueWithKey, GetArrayWithKey and GetObjectWithKey all open with the same steps: declare a JSonUnityValueBase, call TryGetValue on m_members, return null when the key is absent. Only the last line differs, where each casts to its own kind. The rule that an absent key gives null is therefore written three times, and a change to how members are found has to be made three times as well. Callers lean on that rule: some follow GetValueWithKey with ?? and a fallback, others hand its result straight to int.TryParse.

I move the lookup into one private method, FindMember, which returns the member or null. TryGetValue already sets its out argument to null when the key is missing, so the method needs no branch. Casting a null reference to JSonUnityArray or JSonUnityObject is legal and yields null, which lets those two getters shrink to a single cast. GetValueWithKey has to call GetValue on the result, so it keeps an explicit null check. A generic getter that also did the cast would be possible, but the text getter would still need its own step, and the plain method keeps each cast visible beside its return type.

Take an object holding only "guny_list" with an array. Today GetArrayWithKey("guny_list") finds the member and casts it; afterwards FindMember returns that same member and the same cast applies. GetArrayWithKey("league_list") returns null today through the early return, and afterwards because the cast receives null. GetObjectWithKey("guny_list") throws InvalidCastException both before and after, since the cast still sees an array. A null key still reaches TryGetValue and still throws ArgumentNullException.

The one case where the two forms could differ is a key stored with a null reference: GetValueWithKey would fail on it today and would return null afterwards. Parsing probably never stores one, since a JSON null is most likely its own value object, but that is worth checking. Tests should pin down, for each getter, a present key, an absent key and a member of the wrong kind, plus a JSON null read through GetValueWithKey.

@@ -42,27 +42,26 @@
 	/// null or an absent key.
 	/// </summary>
 	public string GetValueWithKey(string sKey) {
-		JSonUnityValueBase value;
-		if(!m_members.TryGetValue(sKey, out value)) {
+		JSonUnityValueBase value = FindMember(sKey);
+		if(value == null) {
 			return null;
 		}
 		return ((JSonUnityValue)value).GetValue();
 	}
 
 	public JSonUnityArray GetArrayWithKey(string sKey) {
-		JSonUnityValueBase value;
-		if(!m_members.TryGetValue(sKey, out value)) {
-			return null;
-		}
-		return (JSonUnityArray)value;
+		return (JSonUnityArray)FindMember(sKey);
 	}
 
 	public JSonUnityObject GetObjectWithKey(string sKey) {
+		return (JSonUnityObject)FindMember(sKey);
+	}
+
+	// The member of any kind under the key, null for an absent key.
+	private JSonUnityValueBase FindMember(string sKey) {
 		JSonUnityValueBase value;
-		if(!m_members.TryGetValue(sKey, out value)) {
-			return null;
-		}
-		return (JSonUnityObject)value;
+		m_members.TryGetValue(sKey, out value);
+		return value;
 	}
 }
 
